The popup's "five videos earn a blueprint" rule is written out three times as a bare 5: in the threshold check when a video finishes, in the fill calculation for the progress bar, and inside the "x/5" label text. If the threshold is ever tuned, the bar and label can silently disagree with when the blueprint is granted. The rule should be stated once, with on-screen behaviour unchanged.

When a matching rewarded video finishes, RewardedVideoFinished increments AdManager.videoAds and, once it reaches 5 or more, resets it to 0 and grants a blueprint. SetProgressBar separately divides videoAds by 5f to size the bar and formats the label with the literal "{0}/5". These three 5s are the same game rule, but nothing ties them together. Changing only the threshold would leave the bar filling past its end or stopping short, and the label would still claim "/5".

I want one named value, VideosPerBlueprint, declared just above RewardedVideoFinished, where the rule is enforced. It also carries a short doc comment saying it both fills the bar and triggers the blueprint. I am keeping it private. AdOffPopup overrides RewardedVideoFinished and SetReward and may have its own copies of this logic, but I do not want to widen the base class's surface in a tidy-up. A serialized field is the other option the file suggests, since progressBarMaxSize is already public and set in the inspector. That would let the two popups drift apart per scene, and the count in prefs is shared through AdManager.videoAds, so a per-instance value would be wrong. A const matches the fact that this is one global rule.

SetProgressBar has one thing to watch. With an int constant, videoAds / VideosPerBlueprint would be integer division and always give 0 below the threshold. So I cast videoAds to float before dividing, which keeps the fill exactly as it is. The label becomes string.Format("{0}/{1}", videoAds, VideosPerBlueprint), which renders the same characters. The example comment in RewardedVideoFinished mentions reaching 5, so I reword it to name the constant while keeping the example numbers true. The comment in SetProgressBar, "3 videos fill 0.6 … and show 3/5", stays correct as written.

Two values show that behaviour does not change. With videoAds at 3, the current lines give a fill of 3 / 5f = 0.6 and the text "3/5". The new lines give (float)3 / 5 = 0.6 and "3/5" again. With videoAds at 4 before a matching finish, the count becomes 5. The current check 5 >= 5 and the new check 5 >= VideosPerBlueprint both pass, so the count resets to 0, the blueprint is granted, and 0 is saved under "RewardedAdCount". The saved key and value are untouched, so existing prefs keep working.

A test should pin down two things. Four matching finishes must leave the count at 4 with no blueprint, and the fifth must reset it to 0 and grant one. The bar width should be progressBarMaxSize times 0.6 with the label "3/5" when three videos are counted. It is also worth checking that AdOffPopup still compiles and behaves the same. It probably does not reference the literal through the base class, so a private constant cannot break it.

@@ -117,15 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of counted videos that fills the progress bar and grants a blueprint.
+    /// </summary>
+    private const int VideosPerBlueprint = 5;
+
     protected virtual void RewardedVideoFinished(AdManager.RewardedVideoOffer watchedOfferType)
     {
         if (watchedOfferType == offerType)
         {
             AdRewardController.Instance.AddReward(AdRewardController.Instance.currentReward, 1);
             AdManager.videoAds++;
-            // Example: at 4 counted videos, one more reaches 5, resets the count to 0 and grants a
-            // blueprint.
-            if (AdManager.videoAds >= 5)
+            // Example: at 4 counted videos, one more reaches VideosPerBlueprint (5), resets the
+            // count to 0 and grants a blueprint.
+            if (AdManager.videoAds >= VideosPerBlueprint)
             {
                 AdManager.videoAds = 0;
                 GiveAdGroupBlueprintReward();
@@ -146,9 +151,9 @@
     private void SetProgressBar()
     {
         // Example: 3 videos fill 0.6 of progressBarMaxSize and show "3/5".
-        float fill = AdManager.videoAds / 5f;
+        float fill = (float)AdManager.videoAds / VideosPerBlueprint;
         progressBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, progressBarMaxSize * fill);
-        progressBarText.text = string.Format("{0}/5", AdManager.videoAds);
+        progressBarText.text = string.Format("{0}/{1}", AdManager.videoAds, VideosPerBlueprint);
     }
 
     /// <summary>
